The people import does everything in one long method. Building the group lookup, creating missing groups, indexing stored people, making a blank person and updating roles are all written out inline between the two row loops. The Elder and MinisterialServant roles are each spelled out twice, and the two reasons for skipping a group are separate blocks that do the same thing. Please simplify the method so each loop reads as its own short sequence of steps and each rule is stated once. Import results, stored values, save order and the public signature must stay exactly as they are.

The import body is mostly correct and mostly noise. Before the first row is examined, a reader has to work through a GroupBy followed by a ToDictionary, and inside the loops there are two object initialisers that push the real decisions apart. I want the loops to say what happens to a row, and the supporting rules to sit somewhere they can be read one at a time.

The group lookup is the first awkward piece. It groups the stored groups by name, ignoring case, then takes the first Id of every grouping. All that machinery expresses one rule: when names collide, the earliest group wins. A dictionary built with StringComparer.OrdinalIgnoreCase and filled through TryAdd says the same thing directly, because TryAdd leaves an existing entry alone.

The people index follows the opposite rule. It assigns through the indexer, so a later person with the same key replaces an earlier one, and its comparer is Ordinal rather than case-insensitive. I considered one generic index builder for both, but it would need parameters for the comparer and for which duplicate wins, and the difference would vanish into arguments. Two small methods, IndexGroupIds and IndexPeople, placed next to each other with a comment on each, make the contrast visible instead.

In the group loop there are two consecutive checks, one for a blank name and one for a name already known, and both do nothing but continue. Joining them with a short-circuiting or keeps the order of evaluation: the dictionary is still only asked about a name that is not blank. The comment about blank groups stays above the condition and stays true.

Creating a group is one unit of work: construct it, save it, remember its Id. I move the construction and the save into CreateGroupAsync, which returns the Id, and leave the dictionary write in the loop. That write matters to the loop, since it is what lets a later row naming the same group reuse it, so hiding it in the helper would make the loop harder to trust.

Failure behaviour needs a moment's thought here. Today the name is recorded only after SaveServiceGroupAsync completes. With the awaited helper on the right-hand side of the assignment, the store into the dictionary also happens only after the await succeeds, and groupsCreated is incremented after that. An exception or a cancellation therefore leaves through ImportAsync at the same point, with the same token passed down and ConfigureAwait(false) on both awaits.

The blank person is the longest interruption in the second loop. Its initialiser supplies empty names and Gender.Male, and the lines after it overwrite the names and the gender from the row, so those values are placeholders. Beside the real assignments they look like meaningful defaults. Moving them into NewPerson, with a comment that says they are placeholders, keeps the null-coalescing assignment to a single line. I keep every member in the initialiser, because some of them are probably required by the entity, and I keep the separate reads of DateTimeOffset.UtcNow so that no timestamp is derived differently.

The role lines are where real duplication lives. A RemoveAll names Elder and MinisterialServant, then two conditionals name them again to add them back. Anyone who brings a third imported role into this must touch both halves, and forgetting the removal would let the role pile up with every import. SetRole takes the person, the role and whether the row grants it, and does the removal and the optional addition together.

Splitting one combined removal into two could in principle disturb the order of the list, so I check it with values. Take a stored person whose roles are MinisterialServant, some other role, Elder, and a row that sets both flags. At present both are removed, leaving the other role, and then Elder and MinisterialServant are appended. Under the new lines the Elder step gives MinisterialServant, other, Elder, and the MinisterialServant step then gives other, Elder, MinisterialServant. The result is the same, because each step re-adds at the end and Elder still goes first. With only ElderType set, both versions end with other, Elder; with neither set, both leave only the other role.

The group lookup deserves the same check. Suppose the stored groups are "North" with one Id and then "north" with another. Today they form a single grouping and First picks the Id of "North". With TryAdd the first group is stored, the second call finds an equal key under the ignoring-case comparer and changes nothing, so the lookup again holds the Id of "North". A row naming "NORTH" is found in both versions and creates no group.

I leave the remaining field assignments in the loop. The ones around the role lines, such as PioneerStatus, Gender and BaptismDate, each copy one value from the row once, so there is no repetition to remove, and moving them would only relocate a list. I also do not merge the two passes over the rows. Step 1 promises that every referenced group exists before people are handled, and folding the loops together would change the order of saves when something fails halfway.

Nothing changes for callers. The people page awaits PeopleImport.ImportAsync with the text of the picked file and a repository, and that call keeps its meaning because the signature and the Result record are untouched. All the new methods are private and static, so they add nothing to the surface of the class. No new using directive is needed, since Dictionary, Guid and Task are already in use here without one.

One assumption I should confirm by compiling: CongregationRole is probably an enum, given that its members serve both as constant patterns and as arguments to Add. SetRole compares with the equality operator on that type, which is equivalent to the constant pattern for an enum. Likewise, the two repository results are probably read-only lists of ServiceGroup and Person, and accepting IEnumerable in the index methods covers that without tying them to a particular collection.

Tests for this should pin behaviour rather than structure. I would cover stored groups whose names differ only by case, asserting that the first Id is used; two rows naming the same unknown group in different case, asserting one save and a GroupsCreated of 1; two stored people sharing a key, asserting that the last one is updated; and a person holding an unrelated role next to both imported ones, asserting the exact resulting order. A row with a blank group should create no group. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -44,53 +44,28 @@
         // Step 1: ensure every CSV-referenced group exists. Walk CSV rows; for any
         // unknown group name, insert a new ServiceGroup with a fresh Guid (the upsert is
         // safe across imports because the existing rows preserve their Guids).
-        var groupNameToId = groups
-            .GroupBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(
-                grouping => grouping.Key,
-                grouping => grouping.First().Id,
-                StringComparer.OrdinalIgnoreCase);
+        var groupNameToId = IndexGroupIds(groups);
 
         var groupsCreated = 0;
 
         foreach (var csvRow in rows)
         {
             // Rows with a blank group get no group created, and a null ServiceGroupId later.
-            if (string.IsNullOrWhiteSpace(csvRow.GroupName))
+            if (string.IsNullOrWhiteSpace(csvRow.GroupName) || groupNameToId.ContainsKey(csvRow.GroupName))
             {
                 continue;
             }
 
-            if (groupNameToId.ContainsKey(csvRow.GroupName))
-            {
-                continue;
-            }
-
-            var newGroup = new ServiceGroup
-            {
-                Id = Guid.NewGuid(),
-                Name = csvRow.GroupName,
-                CreatedAt = DateTimeOffset.UtcNow,
-                UpdatedAt = DateTimeOffset.UtcNow,
-            };
-
-            await repository
-                .SaveServiceGroupAsync(newGroup, cancellationToken)
-                .ConfigureAwait(false);
-
             // Recorded at once, so later rows naming the same group, in any case, reuse it instead
             // of creating a duplicate.
-            groupNameToId[csvRow.GroupName] = newGroup.Id;
+            groupNameToId[csvRow.GroupName] =
+                await CreateGroupAsync(csvRow.GroupName, repository, cancellationToken)
+                    .ConfigureAwait(false);
             groupsCreated++;
         }
 
         // Step 2: per-CSV-row upsert. Match by normalized full-identity key.
-        var matchIndex = new Dictionary<string, Person>(StringComparer.Ordinal);
-        // If two stored people share a key, the last one wins and only it can be updated.
-        foreach (var person in existingPeople)
-        {
-            matchIndex[PeopleMatching.PersonKey(person)] = person;
-        }
+        var matchIndex = IndexPeople(existingPeople);
 
         var created = 0;
         var updated = 0;
@@ -108,16 +83,7 @@
             var isNew = !matchIndex.TryGetValue(key, out var person);
             // Update path: refresh the fields from the CSV row but keep the person's id so
             // references to this person stay valid.
-            person ??= new Person
-            {
-                Id = Guid.NewGuid(),
-                DisplayName = "",
-                FullName = "",
-                Gender = Gender.Male,
-                CreatedAt = DateTimeOffset.UtcNow,
-                UpdatedAt = DateTimeOffset.UtcNow,
-                UpdatedBy = Guid.Empty,
-            };
+            person ??= NewPerson();
             person.FirstName = csvRow.FirstName;
             person.LastName = csvRow.LastName;
             person.DisplayName = person.FullName = $"{csvRow.LastName} {csvRow.FirstName}".Trim();
@@ -126,9 +92,8 @@
             // blank.
             person.ServiceGroupId = groupId;
             person.PioneerStatus = csvRow.PioneerType;
-            person.CongregationRoles.RemoveAll(r => r is CongregationRole.Elder or CongregationRole.MinisterialServant);
-            if (csvRow.ElderType) person.CongregationRoles.Add(CongregationRole.Elder);
-            if (csvRow.MinisterialServantType) person.CongregationRoles.Add(CongregationRole.MinisterialServant);
+            SetRole(person, CongregationRole.Elder, csvRow.ElderType);
+            SetRole(person, CongregationRole.MinisterialServant, csvRow.MinisterialServantType);
             person.Gender = csvRow.FemaleFlag ? Gender.Female : Gender.Male;
             person.BaptismDate = csvRow.BaptismDate;
             person.Email = csvRow.EmailAddress;
@@ -147,4 +112,67 @@
 
         return new Result(created, updated, groupsCreated, rows.Errors);
     }
+
+    private static Dictionary<string, Guid> IndexGroupIds(IEnumerable<ServiceGroup> groups)
+    {
+        var index = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+        // If two stored groups share a name, ignoring case, the first one wins.
+        foreach (var serviceGroup in groups)
+        {
+            index.TryAdd(serviceGroup.Name, serviceGroup.Id);
+        }
+
+        return index;
+    }
+
+    private static Dictionary<string, Person> IndexPeople(IEnumerable<Person> people)
+    {
+        var index = new Dictionary<string, Person>(StringComparer.Ordinal);
+        // If two stored people share a key, the last one wins and only it can be updated.
+        foreach (var person in people)
+        {
+            index[PeopleMatching.PersonKey(person)] = person;
+        }
+
+        return index;
+    }
+
+    private static async Task<Guid> CreateGroupAsync(
+        string name,
+        ICongregationRepository repository,
+        CancellationToken cancellationToken)
+    {
+        var newGroup = new ServiceGroup
+        {
+            Id = Guid.NewGuid(),
+            Name = name,
+            CreatedAt = DateTimeOffset.UtcNow,
+            UpdatedAt = DateTimeOffset.UtcNow,
+        };
+
+        await repository
+            .SaveServiceGroupAsync(newGroup, cancellationToken)
+            .ConfigureAwait(false);
+
+        return newGroup.Id;
+    }
+
+    // The names and the gender are placeholders; the import overwrites them from the CSV row.
+    private static Person NewPerson() => new Person
+    {
+        Id = Guid.NewGuid(),
+        DisplayName = "",
+        FullName = "",
+        Gender = Gender.Male,
+        CreatedAt = DateTimeOffset.UtcNow,
+        UpdatedAt = DateTimeOffset.UtcNow,
+        UpdatedBy = Guid.Empty,
+    };
+
+    // Leaves the role in the list once, at the end, or not at all. Other roles are untouched.
+    private static void SetRole(Person person, CongregationRole role, bool isHeld)
+    {
+        person.CongregationRoles.RemoveAll(r => r == role);
+        if (isHeld) person.CongregationRoles.Add(role);
+    }
 }
